The car card printout adds paragraphs to the document it creates, but fills them in through whichever document Word currently treats as active. Make the page consistently work on its own document, so the card content cannot land elsewhere. The printed result must stay the same.

The card page is built through two different routes. Paragraphs are added with vDocument.Paragraphs.Add, yet the text, font, spacing and picture go through vWordApplication.ActiveDocument.Paragraphs with an index. ActiveDocument is a question to Word about focus, not a reference to the page being built. The two agree only while the new document is the active one, and nothing in these lines makes sure of that. The longer path also hides that everything is meant for one document.

The direct reference is already in hand, so I use vDocument for every indexed access: the title, the picture, the signature line and the captions. Calling Activate on the document first would keep the dependence on focus and only narrow the window in which it can change. A helper that writes a styled paragraph would shorten the three text blocks, but it is a larger restructuring and would not suit the picture paragraph, so I leave the statements in their present shape and order.

With the new document active, on 5 March 2024 Paragraphs[1] receives "Карточка машины за 05.03.2024" in Times New Roman 12 with SpaceAfter 1, by either route. If a different document with a single paragraph is active instead, the present lines overwrite that document's first paragraph with the title, and asking for Paragraphs[2] to hold the picture then fails because it has no such paragraph. Through vDocument the title goes to the card page, and Paragraphs[2] is the one the preceding Add call provides.

The indexes, texts and AddPicture arguments do not change, so ordinary output should be identical. All four paragraphs have to move together, since a leftover ActiveDocument access could still split the page between documents. A check needs Word installed: it should open a second document in the same instance, make it active during the build, and confirm that the second document is untouched while the card holds its title, picture, signature line and captions in that order.

@@ -543,13 +543,13 @@
                 // Paragraphs are addressed by 1-based index in the order they were added: title
                 // with today's date, picture, signature line, then captions under the signature
                 // line.
-                vWordApplication.ActiveDocument.Paragraphs[1].Range.Text = string.Format("Карточка машины за {0:dd.MM.yyyy}", DateTime.Today);
-                vWordApplication.ActiveDocument.Paragraphs[1].Range.Font.Size = 12;
-                vWordApplication.ActiveDocument.Paragraphs[1].Range.Font.Name = "Times New Roman";
-                vWordApplication.ActiveDocument.Paragraphs[1].Format.SpaceAfter = 1;
+                vDocument.Paragraphs[1].Range.Text = string.Format("Карточка машины за {0:dd.MM.yyyy}", DateTime.Today);
+                vDocument.Paragraphs[1].Range.Font.Size = 12;
+                vDocument.Paragraphs[1].Range.Font.Name = "Times New Roman";
+                vDocument.Paragraphs[1].Format.SpaceAfter = 1;
 
                 vDocument.Paragraphs.Add(ref oMissing);
-                vWordApplication.ActiveDocument.Paragraphs[2].Range.InlineShapes.AddPicture(path, ref oMissing, ref oMissing, ref oMissing);
+                vDocument.Paragraphs[2].Range.InlineShapes.AddPicture(path, ref oMissing, ref oMissing, ref oMissing);
 
                 // The temporary PNG is deleted once the picture is embedded in the document.
                 File.Delete(path);
@@ -557,18 +557,18 @@
                 vDocument.Paragraphs.Add(ref oMissing);
                 // The underscores leave blanks for position and signature; the inspector's full
                 // name follows them.
-                vWordApplication.ActiveDocument.Paragraphs[3].Range.Text = string.Format("__________________   ___________________  {0}", inspectorFullName);
-                vWordApplication.ActiveDocument.Paragraphs[3].Range.Font.Size = 12;
-                vWordApplication.ActiveDocument.Paragraphs[3].Range.Font.Name = "Times New Roman";
-                vWordApplication.ActiveDocument.Paragraphs[3].Format.SpaceAfter = 1;
+                vDocument.Paragraphs[3].Range.Text = string.Format("__________________   ___________________  {0}", inspectorFullName);
+                vDocument.Paragraphs[3].Range.Font.Size = 12;
+                vDocument.Paragraphs[3].Range.Font.Name = "Times New Roman";
+                vDocument.Paragraphs[3].Format.SpaceAfter = 1;
                 
                 vDocument.Paragraphs.Add(ref oMissing);
                 // The caption spacing is set by hand so the labels position, signature and name
                 // fall under the blanks of the previous line.
-                vWordApplication.ActiveDocument.Paragraphs[4].Range.Text = string.Format("         (должность)                      (роспись)               (расшифровка)                     ");
-                vWordApplication.ActiveDocument.Paragraphs[4].Range.Font.Size = 12;
-                vWordApplication.ActiveDocument.Paragraphs[4].Range.Font.Name = "Times New Roman";
-                vWordApplication.ActiveDocument.Paragraphs[4].Format.SpaceAfter = 1;
+                vDocument.Paragraphs[4].Range.Text = string.Format("         (должность)                      (роспись)               (расшифровка)                     ");
+                vDocument.Paragraphs[4].Range.Font.Size = 12;
+                vDocument.Paragraphs[4].Range.Font.Name = "Times New Roman";
+                vDocument.Paragraphs[4].Format.SpaceAfter = 1;
                 
             }
             catch (Exception ex)
